Dragging a plot's horizontal scroll bar to its right end pans the view entirely past the last data point, leaving an empty plot, and the thumb is smaller than the visible share of the data. The right end of the bar should show the last stretch of data at the current zoom, the thumb should match the visible share, and scrolling should do nothing when all the data already fits.

The bar is set up with LargeChange equal to the visible share in thousandths and Maximum equal to Steps + large - 1. A WinForms scroll bar lets the user go no further than Maximum - LargeChange + 1, so the last reachable value is Steps itself. Scroll then turns the value into a start position as a fraction of the whole data span, which means the last value makes the range start at XAxisDataMax. Everything from there on lies outside the data.

Take data from 0 to 100 with 20 units visible. Today large is 200, Maximum is 1199, and the end of the bar gives 1000, so the plot is asked to pan to 100..120. The thumb takes 200 of 1200 units, a sixth of the track, although a fifth of the data is on view. With Maximum at Steps - 1 the thumb takes 200 of 1000, the last reachable value is 800, and the pan goes to 80..100. A range of 40..60 still puts the thumb at 400, so ordinary positions hardly move.

Correcting Maximum alone is not quite enough, because large is truncated and never falls below 1. With 0.05 units visible out of 100, large is 1 and the last value is 999; reading that as thousandths of the span gives 99.9..99.95, and the final bit of data can't be reached. Clamping the start would only cure overshoot, not this shortfall. I prefer to map the thumb's travel, Steps - large, onto the distance the range can really move, the span minus the range length. Both ends then land on the ends of the data, here 99.95..100, up to floating-point rounding. The two directions must agree, so UpdatePlotScrollBar uses the same proportion in reverse, and the thumb size comes from one shared calculation.

Some edges need care. If the range is only just shorter than the data, the thumb size must stay below Steps, otherwise the travel is zero and the division fails. If the range is as long as the data or longer, there is nothing to pan; the bar is already hidden in that case, so Scroll should return without moving or invalidating anything. A range that lies partly outside the data still gets a thumb position held between 0 and the end of the travel. I round the position rather than truncate it, so that a start computed from a thumb value should map back to that value instead of slipping one step lower. In Scroll I also cap NewValue at the travel, in case the range length has shifted slightly since the bar was last set.

The calibration curve, chromatogram, map and XY plot controls all share this class and need no change, since the method signatures stay as they are. A test should pin down the right end for the 20-of-100 case and for the very narrow range, the left end at the data minimum, the thumb value for a range in the middle, and no pan when the range covers all the data.

@@ -48,15 +48,28 @@
                 return;
             }
 
-            int large = Math.Max(1, (int)(Steps * range.Length / span));
+            // The user can scroll no further than Maximum - LargeChange + 1, which is Steps - large
+            // here: the position at which the visible range ends with the data.
+            int large = ThumbSize(range, span);
+            int travel = Steps - large;
+            double position = travel * (range.Low - min) / (span - range.Length);
             _scrollBar.LargeChange = large;
             _scrollBar.SmallChange = Math.Max(1, large / 10);
-            _scrollBar.Maximum = Steps + large - 1;
-            _scrollBar.Value = Math.Max(0, Math.Min(Steps, (int)(Steps * (range.Low - min) / span)));
+            _scrollBar.Maximum = Steps - 1;
+            _scrollBar.Value = (int)Math.Max(0, Math.Min(travel, Math.Round(position)));
             _scrollBar.Visible = true;
         }
 
-        /// <summary>Pans the plot so its range starts where the thumb now is.</summary>
+        /// <summary>The visible share of the data in steps, always leaving the thumb room to move.</summary>
+        private static int ThumbSize(DoubleRange range, double span)
+        {
+            return Math.Max(1, Math.Min(Steps - 1, (int)(Steps * range.Length / span)));
+        }
+
+        /// <summary>
+        /// Pans the plot to where the thumb now is; the ends of the bar show the ends of the data.
+        /// Does nothing when the whole data shows.
+        /// </summary>
         public void Scroll(Control control, GraphPlotBase plot, ScrollEventArgs e)
         {
             if (plot == null || e == null)
@@ -66,13 +79,15 @@
 
             double min = plot.XAxisDataMin;
             double span = plot.XAxisDataMax - min;
-            if (span <= 0)
+            DoubleRange range = plot.Range;
+            double scrollable = span - range.Length;
+            if (span <= 0 || scrollable <= 0)
             {
                 return;
             }
 
-            double start = min + span * e.NewValue / Steps;
-            DoubleRange range = plot.Range;
+            int travel = Steps - ThumbSize(range, span);
+            double start = min + scrollable * Math.Min(travel, e.NewValue) / travel;
             plot.PanXRange(start, start + range.Length);
             if (control != null)
             {
